Once an object context menu's item tree has been read, it is frozen. Assigning another context menu to the same view model still shows the old items, and the old owner and menu ID stay in force. Bindings to the standard mark and the system flags hear nothing either.

The tree, owner and flags should follow the assigned context menu, in the combined menu too, with no repeated transitions. Assigning null should give an empty tree, and reassigning the same menu should keep the built one. Code that changes a context menu in place needs a public `RebuildObservableMenu()` to call.

The fault starts in the setter of ObjectContextMenu. It stores the value and raises a notification for that one property, nothing more. The menu ID, the state and the report are read from the context menu only in the constructor, and the tree sits in m_menuActioned, which the getter fills only while it is null. After a first read, nothing in these lines ever makes it null again.

Take a view model constructed with a context menu of ID 10 owned by state A. ObservableMenu is read, then a context menu of ID 20 owned by state B is assigned. Under the present lines ObjectContextMenu returns the new object, m_MenuID is still 10, m_State is still A, and ObservableMenu returns the collection built for A. The object is then half one menu and half another. Under the new lines the ID becomes 20, the state becomes B, and the next read of ObservableMenu builds from the new menu.

I want the constructor and the setter to derive these values in the same way, so the ID and the two owner casts move into one private method, attachContextMenu, that both call. The constructor keeps failing on a null context menu as it does today, because that method reads the ID straight from its argument. Being lenient there would quietly change what construction accepts.

The setter does accept null today, so null needs a defined meaning. I give it a separate path that clears the context menu and both owners and sets the menu ID to -1. The getter fills the tree only when m_MenuID is at least zero, so a detached view model yields an empty collection. Keeping the old ID and owner would be worse, since a later build could then recreate a context menu from values that belong to the one just removed.

Dropping the tree is the public RebuildObservableMenu: it sets m_menuActioned to null and notifies for ObservableMenu. I considered clearing the existing collection and refilling it instead, which would keep references held elsewhere alive. That makes every assignment build immediately, and it shows a bound control each intermediate state. The getter already builds on demand, so forgetting the collection fits it better. The price is that code holding the previous collection in a local variable has to read the property again.

The method is public because replacement is not the only way a context menu goes stale. Entries can be added inside the same object, and these lines show no signal from the model that would reveal it. I don't want to guess at such changes by comparing contents on every read; an explicit call is cheap and predictable. It builds from the model as it stands at the next read.

Assigning the very same object is a different matter. A two-way binding or a routine refresh may write back the current value, and losing the expanded branches and the selection for that would be a regression. I compare by reference, leave the tree alone when nothing is replaced, and still raise the ObjectContextMenu notification exactly as now. Anyone who means a refresh has the explicit method.

Order inside the setter matters. Fields are updated first, the tree is dropped next, and only then do the remaining notifications go out, with ObjectContextMenu last. A handler that reacts to any of them by reading ObservableMenu therefore gets a tree for the new menu. Raising ObjectContextMenu before the tree is dropped would let such a handler pick up the old collection.

IsStandart and the four system flags all read through ObjectContextMenu, so a replacement changes their values as well and has to announce them. I skip those notifications for null, since the getters would dereference a missing context menu as soon as a binding reacted. The flag setters also gain a notification each: they rewrite SystemsCodes today without telling anyone. With codes "RS", setting IsABSSystemMenu to true gives "RSA" both before and after; the only difference is that a second control bound to the flag now hears of it.

The combined menu has a trap of its own. Its m_freeTransitions list is created in the constructor and never emptied before a build, which is harmless while a build happens once. Suppose the state has transitions 1, 2 and 3 and the context menu refers to 2. The first build leaves 1 and 3 in the list. A second build over the same list would add 1, 2 and 3 again and remove a single 2, leaving 1, 3, 1, 3, so every free transition would appear twice.

Clearing the field before each build would work, but the list has no use outside it, so I make it local to a method that collects and returns it. Each build then starts empty, and the second one gives 1 and 3 again. The matching rule stays: each context menu entry removes the first collected transition with the same ID, so an owner that lists an ID twice still keeps one copy free. The part that appends the leftovers becomes its own method, with the separator still added only when the menu already has items, and its loop keeps the same cast to ITransition.

For callers, RReportTransitionService constructs the menu with null commands and reads ObservableMenu right after; that path still goes through the constructor and a first build, so it gets the same items. TypicalMenuWithTransitionViewModel reads CurrentMenu.ObservableMenu into a local. If it also replaces the context menu on that object while keeping the local, it would have to read it again, which is worth checking. The base tree probably tracks a current item too, and that may still point into the dropped tree until something is selected.

Two consequences deserve a mention. Changes made only to the view model items, and not to the model behind them, are lost when the menu is replaced, which is inherent in showing a different menu. And a context menu with a negative ID assigned through the property now gives an empty tree, just as it does when passed to the constructor, because the ID is now taken from it in both cases.

Tests should pin down the replacement case with differing IDs and owners, including that ObservableMenu returns a different collection and raises its notification. They should cover null giving an empty tree in both menu classes, the same object keeping the same collection instance, and an in-place change appearing only after RebuildObservableMenu. For the combined menu, the 1, 2, 3 example built twice should yield free transitions 1 and 3 once each. A last check on the flags should confirm that the codes come out as before and that each setter raises its own name.

@@ -3,7 +3,8 @@
  * RActionedMenuItem wraps an RTypicalMenuItem held in the inherited m_Item field and routes most
  * properties through it, so edits land on the model object. RActionedTransitionMenuItem adds a
  * link to a transition. RActionedObjectMenu turns an RObjectContextMenu into a tree of those items
- * on first read of ObservableMenu and attaches each item's transition by menu item ID.
+ * on first read of ObservableMenu, attaches each item's transition by menu item ID, and builds the
+ * tree again after the context menu is replaced or a rebuild is requested.
  * RActionedObjectCombineMenu keeps only branches that lead to a transition, then appends the
  * owner's transitions that no menu item refers to.
  */
@@ -523,12 +524,7 @@
         {
             // The command is assigned to every generated menu item by bind.
             m_ActionCommand = actionCommand;
-            m_ObjectContextMenu = stCtxMenu;
-            m_MenuID = stCtxMenu.ID;
-            // The owner is tried as both a state and a report; whichever does not match stays
-            // null.
-            m_State = stCtxMenu.OwnerObject as IState;
-            m_Report = stCtxMenu.OwnerObject as IReport;
+            attachContextMenu(stCtxMenu);
         }
 
         public RActionedObjectMenu(RObjectContextMenu stCtxMenu, ICommand actionCommand, ICommand changeStandardCommand)
@@ -550,7 +546,21 @@
             }
             set
             {
-                m_ObjectContextMenu = value;
+                // Assigning the menu that is already attached keeps the built tree, so the
+                // selection and expansion of its items survive.
+                if (!object.ReferenceEquals(m_ObjectContextMenu, value))
+                {
+                    if (value != null)
+                        attachContextMenu(value);
+                    else
+                        detachContextMenu();
+
+                    // The old tree is dropped before any other notification, so a handler that
+                    // reads ObservableMenu already gets the new one.
+                    RebuildObservableMenu();
+                    raiseContextMenuProperties();
+                }
+
                 RaisePropertyChanged(() => ObjectContextMenu);
             }
         }
@@ -591,6 +601,8 @@
                 }
                 else
                     ObjectContextMenu.SystemsCodes = ObjectContextMenu.SystemsCodes.Replace("R", "");
+
+                RaisePropertyChanged(() => IsRetailSystemMenu);
             }
         }
 
@@ -609,6 +621,8 @@
                 }
                 else
                     ObjectContextMenu.SystemsCodes = ObjectContextMenu.SystemsCodes.Replace("S", "");
+
+                RaisePropertyChanged(() => IsSCSSystemMenu);
             }
         }
 
@@ -627,6 +641,8 @@
                 }
                 else
                     ObjectContextMenu.SystemsCodes = ObjectContextMenu.SystemsCodes.Replace("A", "");
+
+                RaisePropertyChanged(() => IsABSSystemMenu);
                 
             }
         }
@@ -646,6 +662,8 @@
                 }
                 else
                     ObjectContextMenu.SystemsCodes = ObjectContextMenu.SystemsCodes.Replace("M", "");
+
+                RaisePropertyChanged(() => IsPaymentSystemsSystemMenu);
             }
         }
 
@@ -657,16 +675,69 @@
             get { return this.ObjectContextMenu.IsStandart; }
         }
 
+        /// <summary>
+        /// Drops the built tree, so the next read of ObservableMenu builds it from the context menu
+        /// as it stands then. Call it after changing the attached context menu in place; replacing
+        /// ObjectContextMenu does it by itself. Items of the previous tree are not carried over.
+        /// </summary>
+        public void RebuildObservableMenu()
+        {
+            m_menuActioned = null;
+            RaisePropertyChanged(() => ObservableMenu);
+        }
+
+        /// <summary>
+        /// Stores the context menu and takes the menu ID and the owner from it.
+        /// </summary>
+        private void attachContextMenu(RObjectContextMenu ctxMenu)
+        {
+            m_ObjectContextMenu = ctxMenu;
+            m_MenuID = ctxMenu.ID;
+            // The owner is tried as both a state and a report; whichever does not match becomes
+            // null.
+            m_State = ctxMenu.OwnerObject as IState;
+            m_Report = ctxMenu.OwnerObject as IReport;
+        }
+
+        /// <summary>
+        /// Forgets the context menu together with its owner. The negative menu ID keeps the tree
+        /// empty until another context menu is attached.
+        /// </summary>
+        private void detachContextMenu()
+        {
+            m_ObjectContextMenu = null;
+            m_MenuID = -1;
+            m_State = null;
+            m_Report = null;
+        }
+
+        /// <summary>
+        /// Notifies about the properties that are read through ObjectContextMenu. Without a context
+        /// menu they have nothing to read, so nothing is raised.
+        /// </summary>
+        private void raiseContextMenuProperties()
+        {
+            if (m_ObjectContextMenu == null)
+                return;
+
+            RaisePropertyChanged(() => IsStandart);
+            RaisePropertyChanged(() => IsRetailSystemMenu);
+            RaisePropertyChanged(() => IsSCSSystemMenu);
+            RaisePropertyChanged(() => IsABSSystemMenu);
+            RaisePropertyChanged(() => IsPaymentSystemsSystemMenu);
+        }
+
         public override ObservableCollection<IViewModelMenuItem> ObservableMenu
         {
             get
             {
-                // The collection is built once and cached in m_menuActioned, so later changes to
-                // the context menu are not reflected.
+                // The collection is cached in m_menuActioned until RebuildObservableMenu drops it,
+                // so changes made inside the context menu are reflected only after that call.
                 if (m_menuActioned == null)
                 {
                     m_menuActioned = new ObservableCollection<IViewModelMenuItem>();
-                    // A negative menu ID leaves the menu empty.
+                    // A negative menu ID, also set when the context menu is detached, leaves the
+                    // menu empty.
                     if (m_MenuID >= 0)
                     {
                         // A context menu is only created here when none was supplied and both a
@@ -727,22 +798,14 @@
     /// </summary>
     public class RActionedObjectCombineMenu : RActionedObjectMenu
     {
-        /// <summary>
-        /// Owner transitions that no context menu item refers to; filled while ObservableMenu is
-        /// built.
-        /// </summary>
-        private List<IBaseTransition> m_freeTransitions;
-
         public RActionedObjectCombineMenu()
             : base()
         {
-            m_freeTransitions = new List<IBaseTransition>();
         }
 
         public RActionedObjectCombineMenu(RObjectContextMenu stCtxMenu, ICommand actionCommand)
             : base(stCtxMenu, actionCommand)
         {
-            m_freeTransitions = new List<IBaseTransition>();
         }
 
         public override ObservableCollection<IViewModelMenuItem> ObservableMenu
@@ -768,73 +831,91 @@
                             bind(mi, null, m_menuActioned, m_ObjectContextMenu.ListObjectContextMenuItems, out isTransitionItemsContains);
                         }
 
-                        // All transitions of the state and the report are gathered before the ones
-                        // already on the menu are removed.
-                        if (m_State != null)
-                        {
-                            foreach (IBaseTransition trs in m_State.Transitions)
-                            {
-                                m_freeTransitions.Add(trs);
-                            }
-                        }
-
-                        if (m_Report != null)
-                        {
-                            foreach (IBaseTransition trs in m_Report.Transitions)
-                            {
-                                m_freeTransitions.Add(trs);
-                            }
-                        }
-
-                        IBaseTransition itemExists;
-                        // For each context menu entry, the first collected transition with the
-                        // same ID is removed. If the owner lists the same ID twice, one copy stays
-                        // free.
-                        foreach (RObjectContextMenuItem cscmi in m_ObjectContextMenu.ListObjectContextMenuItems)
-                        {
-                            itemExists = null;
-
-                            foreach (IBaseTransition tr in m_freeTransitions)
-                            {
-                                if (cscmi.Transition.ID == tr.ID)
-                                {
-                                    itemExists = tr;
-                                    break;
-                                }
-                            }
-
-                            if (itemExists != null)
-                                m_freeTransitions.Remove(itemExists);
-                        }
-
-                        if (m_freeTransitions.Count != 0)
-                        {
-                            // A "--" separator item is added only when menu items exist, so a menu
-                            // made only of free transitions does not start with a separator.
-                            if (m_menuActioned.Count != 0)
-                            {
-                                RTypicalMenuItem item = new RTypicalMenuItem();
-                                item.New = true;
-                                item.Name = "--";
-                                m_menuActioned.Add(new RActionedTransitionMenuItem(item));
-                            }
-
-                            // Each leftover transition gets a new, unsaved model item wired to
-                            // ActionCommand, so it can be run even though no menu item defines it.
-                            foreach (ITransition trs in m_freeTransitions)
-                            {
-                                RTypicalMenuItem item = new RTypicalMenuItem();
-                                item.New = true;
-                                RActionedTransitionMenuItem transitionItem = new RActionedTransitionMenuItem(item);
-                                transitionItem.Transition = trs;
-                                transitionItem.ItemCommand = ActionCommand;
-                                m_menuActioned.Add(transitionItem);
-                            }
-                        }
+                        // The free transitions are collected afresh for every build, so a rebuilt
+                        // menu does not repeat those of the previous one.
+                        appendFreeTransitions(m_menuActioned, collectFreeTransitions());
                     }
                 }
 
                 return m_menuActioned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transitions of the current owner that no context menu item refers to.
+        /// </summary>
+        private List<IBaseTransition> collectFreeTransitions()
+        {
+            List<IBaseTransition> freeTransitions = new List<IBaseTransition>();
+
+            // All transitions of the state and the report are gathered before the ones already on
+            // the menu are removed.
+            if (m_State != null)
+            {
+                foreach (IBaseTransition trs in m_State.Transitions)
+                {
+                    freeTransitions.Add(trs);
+                }
+            }
+
+            if (m_Report != null)
+            {
+                foreach (IBaseTransition trs in m_Report.Transitions)
+                {
+                    freeTransitions.Add(trs);
+                }
+            }
+
+            // For each context menu entry, the first collected transition with the same ID is
+            // removed. If the owner lists the same ID twice, one copy stays free.
+            foreach (RObjectContextMenuItem cscmi in m_ObjectContextMenu.ListObjectContextMenuItems)
+            {
+                IBaseTransition itemExists = null;
+
+                foreach (IBaseTransition tr in freeTransitions)
+                {
+                    if (cscmi.Transition.ID == tr.ID)
+                    {
+                        itemExists = tr;
+                        break;
+                    }
+                }
+
+                if (itemExists != null)
+                    freeTransitions.Remove(itemExists);
+            }
+
+            return freeTransitions;
+        }
+
+        /// <summary>
+        /// Adds an item for each free transition to the end of list.
+        /// </summary>
+        private void appendFreeTransitions(ObservableCollection<IViewModelMenuItem> list, List<IBaseTransition> freeTransitions)
+        {
+            if (freeTransitions.Count == 0)
+                return;
+
+            // A "--" separator item is added only when menu items exist, so a menu made only of
+            // free transitions does not start with a separator.
+            if (list.Count != 0)
+            {
+                RTypicalMenuItem separatorItem = new RTypicalMenuItem();
+                separatorItem.New = true;
+                separatorItem.Name = "--";
+                list.Add(new RActionedTransitionMenuItem(separatorItem));
+            }
+
+            // Each leftover transition gets a new, unsaved model item wired to ActionCommand, so it
+            // can be run even though no menu item defines it.
+            foreach (ITransition trs in freeTransitions)
+            {
+                RTypicalMenuItem item = new RTypicalMenuItem();
+                item.New = true;
+                RActionedTransitionMenuItem transitionItem = new RActionedTransitionMenuItem(item);
+                transitionItem.Transition = trs;
+                transitionItem.ItemCommand = ActionCommand;
+                list.Add(transitionItem);
             }
         }
 
